The tests pin the generated header exactly for one case only: a 17-byte LED board image. The IO board case checks just the first two lines, so its array body and closing line go untested. Nothing covers a single byte, a short run, an image spanning several sixteen-byte lines, or one longer than 256 bytes, where the byte values wrap. A regression in line breaking or in the array ending would pass unnoticed for most real firmware sizes. Both board types should have their whole header checked across a range of lengths.

Today `Run` copies the tool into a throwaway `Release` folder, writes a .bin under `Release/Exe` whose bytes count up from zero as `(byte)i`, and starts the tool with `dotnet`. The LED test asserts the whole header text for 17 bytes. That shows the format: the title comment, the array declaration, then sixteen `0xNN` values joined by commas with a comma after the sixteenth, a newline, and the remaining value followed by ` };` and a newline. The IO test only checks the start of the file with `Assert.StartsWith`, so anything the tool writes after the opening brace of `ioBoardFmwBytes` is not checked.

The gap is that this format is pinned at a single length. The tool's line-break rule has at least three situations worth checking: the array ends on its first line, it ends partway through a later line, and it runs long enough that the byte values wrap past 0xFF back to 0x00. A hand-written expected string for each length would be long and easy to get wrong. So I write the expected array text once, in a small static helper in the test class, and derive it from the length. For index i it emits `"0x"` plus `((byte)i).ToString("X2")`. If i is the last index it then adds ` };\n`. Otherwise it adds `,\n` when `i % 16 == 15` and a plain comma in all other cases. For 17 bytes this gives exactly the literal already in the LED test: fifteen values each followed by a comma, `0x0F,\n`, then `0x10 };\n`. That makes the helper a faithful reading of the format the existing assertion already fixes. I keep that explicit literal as it is. It does not use the helper, so it still guards the format independently, and no existing check gets looser.

For the LED board I add a theory with lengths 1, 2, 33 and 300. With length 1 the helper yields `0x00 };\n`. With 2 it yields `0x00,0x01 };\n`. With 33 it yields two full lines ending `0x0F,\n` and `0x1F,\n`, then `0x20 };\n`. With 300 the values run to 0xFF, wrap to 0x00 at index 256, and end at index 299 with `0x2B };\n`. That last case catches a tool that formats the index rather than the byte, or that cuts off at 256.

I leave out lengths that are exact multiples of sixteen. The helper would close such an array as `0x0F };\n` on the same line, but the existing assertions do not settle whether the tool does that or adds a line break first. That case should be checked against the tool before a test fixes it.

For the IO board I sharpen the existing one-byte test from `StartsWith` to `Equal`. It now expects the IO title, the `ioBoardFmwBytes` declaration and `0x00 };\n`. This is strictly stronger than before, because the same prefix is still required. I also add an IO theory with lengths 16 + 1 and 40, so that IO images spanning several lines are checked against the IO title and array name and not only the LED ones. For 40 bytes the expected body is two full lines, then `0x20` through `0x27`, closed by ` };\n`.

Nothing in `Run` or `Dispose` has to change. xUnit builds a fresh class instance per test case, and that includes each theory row, so every row gets its own `project` folder under the temp path and is deleted afterwards. The cost is more tool launches, one `dotnet` process per row. I accept that in exchange for covering the sizes real images have. The error-path test stays untouched.

@@ -33,6 +33,16 @@
             return output;
         }
 
+        /*the array lines the tool writes for a .bin of length bytes counting up from 0x00: sixteen
+        comma separated values per line, the last value closing the array*/
+        static string ExpectedArray(int length)
+        {
+            string array = "";
+            for (int i = 0; i < length; i++)
+                array += "0x" + ((byte)i).ToString("X2") + (i == length - 1 ? " };\n" : i % 16 == 15 ? ",\n" : ",");
+            return array;
+        }
+
         [Fact]
         public void LedBoardBinBecomesHeaderBesideReleaseFolder()
         {
@@ -44,11 +54,34 @@
                 File.ReadAllText(Path.Combine(project, "led_board_fw.hpp")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(33)]
+        [InlineData(300)]
+        public void LedBoardBinOfAnyLengthBreaksEverySixteenBytes(int length)
+        {
+            // 300 bytes run past 0xFF, so the values wrap back to 0x00 at the 257th byte.
+            Run("led_board_fw.bin", length);
+            Assert.Equal("/*header file of LED board firmware -- led_board_fw.hpp*/\nunsigned char ledBoardFmwBytes[] = {\n" + ExpectedArray(length),
+                File.ReadAllText(Path.Combine(project, "led_board_fw.hpp")));
+        }
+
         [Fact]
         public void IoBoardBinGetsIoTitleAndArray()
         {
             Run("io_board_fw.bin", 1);
-            Assert.StartsWith("/*header file of IO board firmware -- io_board_fw.hpp*/\nunsigned char ioBoardFmwBytes[] = {\n",
+            Assert.Equal("/*header file of IO board firmware -- io_board_fw.hpp*/\nunsigned char ioBoardFmwBytes[] = {\n0x00 };\n",
+                File.ReadAllText(Path.Combine(project, "io_board_fw.hpp")));
+        }
+
+        [Theory]
+        [InlineData(17)]
+        [InlineData(40)]
+        public void IoBoardBinOfSeveralLinesKeepsIoTitleAndArray(int length)
+        {
+            Run("io_board_fw.bin", length);
+            Assert.Equal("/*header file of IO board firmware -- io_board_fw.hpp*/\nunsigned char ioBoardFmwBytes[] = {\n" + ExpectedArray(length),
                 File.ReadAllText(Path.Combine(project, "io_board_fw.hpp")));
         }
 
